A query on FE_Parametri cannot be limited up front to rows where an optional section (Cedente_Organiz, Cedente_Rea, Cedente_Contatti, Rappresent, Terzo) is marked present. The first-row SELECT picks its row before any added condition applies. Asking for the first row with a Terzo section can therefore find nothing even though such a row exists.

Let callers say, when they create the query, which sections must be present. If several are given, all must be. The limit should hold for both the all-rows and the first-row SELECT. An unknown section value should be refused with an exception. Queries created without sections must behave exactly as today.

The query class sets two fixed texts in its constructor. `select` wraps the whole table in a derived table, and `selectTop1` does the same but with `Top 1` inside that derived table. The comment above the second text already states the consequence: the single row is chosen first, and a condition appended later is applied only to that row and may match nothing even when other rows would match.

That matters most for the five `*_Presente` columns. They are registered as `SqlDbType.Bit` and say whether a section of the row is in use, so asking for the parameters that have a Terzo or a Rappresent section is a natural question. For the all-rows text a caller can probably get there with a condition added through the base. For the first-row text no appended condition can give a dependable answer, because by then the row has already been chosen.

Take a table where the first row the server picks has `Terzo_Presente` at 0 and a second row has it at 1. Today the first-row text is `SELECT * FROM (SELECT Top 1 * FROM FE_Parametri) AS FE_Parametri`. With an outer condition on `Terzo_Presente` the inner part yields the first row, the outer part discards it, and the result is empty. With the restriction inside, the text becomes `SELECT * FROM (SELECT Top 1 * FROM FE_Parametri WHERE Terzo_Presente = 1) AS FE_Parametri`, and the second row comes back.

The restriction therefore has to sit inside the parentheses, before the alias. One alternative is to move `Top 1` to the outer SELECT, so that appended conditions run before the cut. That would change what every existing user of the first-row text gets, quietly, and I don't want to alter default results for the sake of an option. Keeping the shape of the texts and inserting an optional piece leaves the default alone.

Both texts are assigned in the constructor, so that is where the choice belongs. I add a constructor that takes the required sections and let the parameterless one chain to it with `Nessuna`. FE_Parametri itself creates the query with no arguments and then calls `GetCollection`, and that has to go on compiling and reading the same rows. An explicit overload is safer here than an optional parameter, because a true parameterless constructor survives for already compiled callers and for anything that creates the type by reflection.

For the argument I choose a flags enum over a free SQL string or a list of column names. The set of sections is small and closed: Cedente_Organiz, Cedente_Rea, Cedente_Contatti, Rappresent and Terzo. With an enum the caller cannot misspell a column, several sections combine in one value, and the only text that reaches the SELECT comes from constants in the class. No command parameter is needed either, which is useful because the constructor has only texts to hand over and no command yet.

When several sections are given I join them with AND. A caller who names Rappresent and Terzo says that both must be present, and the wording "required sections" only fits that reading. For `Rappresent | Terzo` the inserted piece is ` WHERE Rappresent_Presente = 1 AND Terzo_Presente = 1`. The order follows the order of the checks in the helper, not the order in which the caller wrote the flags, so equal values always give equal text.

With `Nessuna` the inserted piece is an empty string, and concatenation gives back exactly `SELECT * FROM (SELECT * FROM FE_Parametri) AS FE_Parametri` and its `Top 1` counterpart. This is the most important thing to keep, since every existing use goes through the constructor without arguments.

A C# enum variable can hold any integer, so a cast such as `(FE_Parametri_Sezioni)32` compiles. Left alone, that value would match none of the checks and produce an unrestricted query, the opposite of what the caller asked for. I compare the argument with a mask of all known flags and throw `ArgumentOutOfRangeException` if anything is left over. The same test catches a mixed value such as 48, where the Terzo bit is valid and the other is not.

Null handling follows from the comparison. If one of these columns is nullable and holds NULL, `= 1` is not true for that row, so the row is left out. That is the sensible meaning of a section that must be present. Rows whose flag is 0 are left out the same way, and nothing is inferred from the other fields of the section, so a row with Terzo data but the flag off does not qualify.

The five column names are now needed twice, once for the type map and once for the filter. The comment over the map already warns that a renamed column has to be renamed there too, and a second set of literals would make that easier to get wrong. I hold the five names in private constants and use them in both places. The registered strings and the `Bit` type are unchanged, so the map contains the same entries, and the comment beside the first of them says where the names now live.

`GetCollection` needs no change of its own, since its summary says the base builds the command from the select text plus any added conditions, so a restricted text should flow through. The paged read probably starts from the same text, in which case its total counts only the restricted rows. What I still have to check is that the base does not search the text for the word WHERE when it decides how to append a condition. A WHERE inside the derived table is harmless to SQL, but it could mislead a naive string test.

One limit stays. The first-row text has no ORDER BY, so when several rows have the required section, the server decides which one comes back, just as it does today for the whole table. The option promises a row that has the sections if there is one, not a particular row. Adding an order here would be a separate decision and would affect the default text.

Tests should pin three things. The parameterless constructor and `Nessuna` must give identical texts to those in use now. With a first row lacking Terzo and a second one having it, the first-row query restricted to Terzo must return the second, and a query for `Rappresent | Terzo` must skip a row that has only one of the two. Finally, the value 32 must raise the exception, so that a bad argument never turns into an unrestricted read.

@@ -5,6 +5,8 @@
  * ColumnCollectionSqldbtype. Callers add conditions through the base class, then call
  * GetCollection or GetCollectionPaged. Both build a command with inherited methods and pass it to
  * FE_Parametri.GetByDataReader, which reads the rows into an FE_Parametri_Collection.
+ * A caller that needs rows with certain optional sections passes FE_Parametri_Sezioni values to the
+ * query constructor, which then limits both SELECT texts to the rows that have them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +40,79 @@
 	}
 	
 	/// <summary>
+	/// The optional sections of an FE_Parametri row, each marked by its own *_Presente column.
+	/// The values are flags, so several sections can be combined.
+	/// </summary>
+	[Flags]
+	public enum FE_Parametri_Sezioni
+	{
+		/// <summary>
+		/// No section is required, so rows are read whatever their *_Presente columns hold.
+		/// </summary>
+		Nessuna = 0,
+		/// <summary>Requires Cedente_Organiz_Presente.</summary>
+		CedenteOrganiz = 1,
+		/// <summary>Requires Cedente_Rea_Presente.</summary>
+		CedenteRea = 2,
+		/// <summary>Requires Cedente_Contatti_Presente.</summary>
+		CedenteContatti = 4,
+		/// <summary>Requires Rappresent_Presente.</summary>
+		Rappresent = 8,
+		/// <summary>Requires Terzo_Presente.</summary>
+		Terzo = 16
+	}
+
+	/// <summary>
 	/// Query builder for FE_Parametri. It has no state of its own beyond what it hands to the
 	/// EntityQuery base in the constructor.
 	/// </summary>
 	public class FE_Parametri_Query : EntityQuery
 	{
-		/// <summary>
-		/// All setup happens here, so every instance starts with the same SELECT texts and the same
-		/// column-type map.
+		// Names of the *_Presente columns, written as the table spells them. They are used both in
+		// the column-type map and in the section filter.
+		private const string ColonnaCedenteOrganiz = "Cedente_Organiz_Presente";
+		private const string ColonnaCedenteRea = "Cedente_Rea_Presente";
+		private const string ColonnaCedenteContatti = "Cedente_Contatti_Presente";
+		private const string ColonnaRappresent = "Rappresent_Presente";
+		private const string ColonnaTerzo = "Terzo_Presente";
+
+		// Every known flag. A new section must be added here and in GetFiltroSezioni.
+		private const FE_Parametri_Sezioni TutteLeSezioni =
+			FE_Parametri_Sezioni.CedenteOrganiz |
+			FE_Parametri_Sezioni.CedenteRea |
+			FE_Parametri_Sezioni.CedenteContatti |
+			FE_Parametri_Sezioni.Rappresent |
+			FE_Parametri_Sezioni.Terzo;
+
+		/// <summary>
+		/// Builds a query over the whole table, with no section required.
 		/// </summary>
 		public FE_Parametri_Query() :
+			this(FE_Parametri_Sezioni.Nessuna)
+		{
+		}
+
+		/// <summary>
+		/// Builds a query over the rows that have all the given sections. All setup happens here,
+		/// so every instance has the same column-type map, and its SELECT texts depend only on
+		/// the sections.
+		/// </summary>
+		public FE_Parametri_Query(FE_Parametri_Sezioni sezioniPresenti) :
 			base()
 		{
+			// Empty when no section is required, which leaves both texts over the whole table.
+			string filtroSezioni = GetFiltroSezioni(sezioniPresenti);
 			// The table is wrapped in a derived table that has the table's own name as its alias.
 			// Any text appended after this one therefore sees the same column names as the table
 			// itself.
 			this.select =
-				"SELECT * FROM (SELECT * FROM FE_Parametri) AS FE_Parametri";
+				"SELECT * FROM (SELECT * FROM FE_Parametri" + filtroSezioni + ") AS FE_Parametri";
 			// Top 1 sits inside the derived table, so the single row is chosen first. Any
 			// condition appended afterwards is applied only to that row and may match nothing,
-			// even when other rows would match.
+			// even when other rows would match. The section filter sits inside as well, so it is
+			// applied before the row is chosen.
 			this.selectTop1 =
-				"SELECT * FROM (SELECT Top 1 * FROM FE_Parametri) AS FE_Parametri";
+				"SELECT * FROM (SELECT Top 1 * FROM FE_Parametri" + filtroSezioni + ") AS FE_Parametri";
 			// Maps each column name to its SqlDbType. The names are written as the table spells
 			// them, so renaming a column in the table means renaming it here as well.
 			EntityQuery_ColumnSqlDbType columnCollectionSqldbtype = new EntityQuery_ColumnSqlDbType();
@@ -92,27 +145,28 @@
 			columnCollectionSqldbtype.Add("Cedente_Provincia", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Cedente_Nazione", SqlDbType.NVarChar);
 			// The *_Presente columns are registered as Bit, so their values are typed as
-			// true/false rather than as text.
-			columnCollectionSqldbtype.Add("Cedente_Organiz_Presente", SqlDbType.Bit);
+			// true/false rather than as text. Their names come from the constants at the top of the
+			// class, because the section filter uses them too.
+			columnCollectionSqldbtype.Add(ColonnaCedenteOrganiz, SqlDbType.Bit);
 			columnCollectionSqldbtype.Add("Cedente_Organiz_Indirizzo", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Cedente_Organiz_NumeroCivico", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Cedente_Organiz_Cap", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Cedente_Organiz_Comune", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Cedente_Organiz_Provincia", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Cedente_Organiz_Nazione", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Cedente_Rea_Presente", SqlDbType.Bit);
+			columnCollectionSqldbtype.Add(ColonnaCedenteRea, SqlDbType.Bit);
 			columnCollectionSqldbtype.Add("Cedente_Rea_Ufficio", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Cedente_Rea_Numero", SqlDbType.NVarChar);
 			// This is the only Decimal column in the map.
 			columnCollectionSqldbtype.Add("Cedente_Rea_Capitale", SqlDbType.Decimal);
 			columnCollectionSqldbtype.Add("Cedente_Rea_SocioUnico", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Cedente_Rea_StatoLiquidazione", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Cedente_Contatti_Presente", SqlDbType.Bit);
+			columnCollectionSqldbtype.Add(ColonnaCedenteContatti, SqlDbType.Bit);
 			columnCollectionSqldbtype.Add("Cedente_Contatti_Telefono", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Cedente_Contatti_Fax", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Cedente_Contatti_Email", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Cedente_RifAmministrazione", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Rappresent_Presente", SqlDbType.Bit);
+			columnCollectionSqldbtype.Add(ColonnaRappresent, SqlDbType.Bit);
 			columnCollectionSqldbtype.Add("Rappresent_IdPaese", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Rappresent_IdCodice", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Rappresent_CodiceFiscale", SqlDbType.NVarChar);
@@ -121,7 +175,7 @@
 			columnCollectionSqldbtype.Add("Rappresent_Cognome", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Rappresent_Titolo", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Rappresent_CodEori", SqlDbType.NVarChar);
-			columnCollectionSqldbtype.Add("Terzo_Presente", SqlDbType.Bit);
+			columnCollectionSqldbtype.Add(ColonnaTerzo, SqlDbType.Bit);
 			columnCollectionSqldbtype.Add("Terzo_IdPaese", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Terzo_IdCodice", SqlDbType.NVarChar);
 			columnCollectionSqldbtype.Add("Terzo_CodiceFiscale", SqlDbType.NVarChar);
@@ -181,6 +235,45 @@
 		}
 
 		/// <summary>
+		/// Returns the WHERE text that keeps only the rows having all the given sections, or an
+		/// empty string when none is required. A row whose *_Presente column is NULL is left out,
+		/// like one where it is false.
+		/// </summary>
+		private static string GetFiltroSezioni(FE_Parametri_Sezioni sezioni)
+		{
+			// An unknown flag would otherwise be ignored and the query would read too many rows.
+			if ((sezioni & ~TutteLeSezioni) != 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"sezioniPresenti", sezioni, "Sezione di FE_Parametri non valida.");
+			}
+			List<string> condizioni = new List<string>();
+			AddSezione(condizioni, sezioni, FE_Parametri_Sezioni.CedenteOrganiz, ColonnaCedenteOrganiz);
+			AddSezione(condizioni, sezioni, FE_Parametri_Sezioni.CedenteRea, ColonnaCedenteRea);
+			AddSezione(condizioni, sezioni, FE_Parametri_Sezioni.CedenteContatti, ColonnaCedenteContatti);
+			AddSezione(condizioni, sezioni, FE_Parametri_Sezioni.Rappresent, ColonnaRappresent);
+			AddSezione(condizioni, sezioni, FE_Parametri_Sezioni.Terzo, ColonnaTerzo);
+			if (condizioni.Count == 0)
+			{
+				return "";
+			}
+			return " WHERE " + string.Join(" AND ", condizioni.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the condition on the given column if the section is among the required ones.
+		/// </summary>
+		private static void AddSezione(
+			List<string> condizioni, FE_Parametri_Sezioni sezioni,
+			FE_Parametri_Sezioni sezione, string colonna)
+		{
+			if ((sezioni & sezione) == sezione)
+			{
+				condizioni.Add(colonna + " = 1");
+			}
+		}
+
+		/// <summary>
 		/// Runs the command that the base builds from the select text plus any added conditions,
 		/// and returns every row read as a new collection.
 		/// </summary>
